When a loot event is set to drop at the player, the loot always appears at the first active player, whoever set the event off. In co-op, a second player who opens a chest sees the reward land at their partner, possibly far away.

The loot should land at the visual center of the player who activated the event, for both precomputed and freshly determined drops. If the activator cannot be tied to an active player, keep dropping at the first active player as today. Fixed drop positions must not change. The inspector should explain what the setting does.

The event has two ways of choosing where loot appears: a fixed Transform, or a player when m_bDropAtPlayer is set. The player branch goes through v3GetPlayerPosition, which takes no argument and returns the tVisualCenterAnchor position of the entity at index 0 of liActivePlayerEntities. With one player that is always right. With two it is right only when the first one happens to be the one interacting, and the comment in the method admits as much.

The information needed to do better is already at hand. OnActivation receives _goInteractor, and neither of its two spawn calls uses it. Both the precomputed branch and the determine-and-spawn branch evaluate the same conditional expression, so both have the same fault. The cause is simply that the interactor never reaches the position lookup.

Take two active players, the first with a visual center at (0, 1, 0) and the second at (40, 1, 0). The second activates an event with m_bDropAtPlayer set. Today the helper reads index 0 and the drops are spawned at (0, 1, 0), forty units from the person who earned them. Once the interactor is taken into account, the lookup finds the second player's anchor and the position becomes (40, 1, 0). If the first player activates the same event, the answer is (0, 1, 0) both before and after.

The simplest alternative is to use the interactor's own transform.position. I don't want that: it would usually be a pivot at the feet or some child object, whereas the current behaviour deliberately uses the visual center. It would also send loot to any non-player object that triggers the event, although the flag promises a player. So the interactor should only select among the active players, and the position should still come from tVisualCenterAnchor.

To match an interactor to a player I prefer the transform hierarchy over comparing game objects. The interactor may be the player's root, but it could as well be a collider or interaction helper somewhere below it, and a plain equality check would miss that case. The anchor is the one thing this code already reads from a player entity, so testing whether it sits under a given transform with IsChildOf needs no further assumption about the entity type.

The search therefore starts at the interactor and climbs through its parents, and at each step asks whether any active player's anchor lies beneath the current transform. The nearest ancestor wins. This matters if both players are parented under a common container: comparing transform.root would then match either of them, while climbing reaches the second player's own object before the shared one. For an interactor that is a hand collider under the second player, the first step probably finds nothing, and a later step at that player's root finds the right anchor.

Some activations will not resolve to anyone. The interactor may be null, or it may be an object unrelated to any player, such as a detached projectile. Those cases work today by landing at the first active player, and I want them to keep doing so, so index 0 remains as the fallback. An empty player list also behaves as it does now, because the search finds nothing and the indexed read is still reached. A non-player that shares a container with the players can match at that container; the search then takes the first player in list order whose anchor is under it, which is normally the same player the fallback would give.

With the position decided from the interactor, I would rather compute it once at the top of OnActivation than repeat a longer expression in both branches. That way the two ways of spawning cannot drift apart. The rule that the flag takes precedence, and that m_tDropPosition is read only when the flag is false, stays exactly as it is, so events with a fixed drop position are untouched.

The texts describing this behaviour need to follow. The header says loot appears at the first active player's visual center, which would become false for co-op, and the remark about index 0 inside the helper goes away. A tooltip on m_bDropAtPlayer is worthwhile too, because the person setting the flag in the inspector has no other hint about which player is meant or that the Transform is then ignored. The serialized field names stay the same, so existing scenes and prefabs keep their values.

Nothing changes for other code. The signature of OnActivation is the same and the helper is private. InteractableActivationState only reads the DropTable property from these events, and that is not involved. One thing still has to be checked in the project: that each player's tVisualCenterAnchor really is parented under the player object. If some entity kept it elsewhere, the search would miss that player and the loot would go to the first active player, no worse than now.

A test should set up two active players and activate the event with the second player's root, then with a child of it, and expect the second player's anchor position each time. It should repeat this with both players under one parent, since that is where a cruder match would fail. A null interactor and an unrelated object should both give the first player's anchor. These cases should run with precomputed drops and without, and one event with the flag off should still use its fixed Transform.

@@ -1,6 +1,8 @@
 /*
- * Spawns loot from a DropTable, either at a fixed Transform or at the first active player's visual
- * center. Initialize reuses drops already registered for the parent seed, or derives a child seed
+ * Spawns loot from a DropTable, either at a fixed Transform or at the visual center of the player
+ * who activated the event. If the activator does not belong to an active player, the first active
+ * player is used instead.
+ * Initialize reuses drops already registered for the parent seed, or derives a child seed
  * from that seed and has the DropManager precompute drops. Initialize must run first for the
  * results to be seeded. OnActivation spawns the precomputed drops. If none were prepared, because
  * Initialize never ran or received a null seed, it determines and spawns drops from the table at
@@ -24,6 +26,7 @@
 
         [SerializeField] private DropTable m_dropTable = null;
         [SerializeField] private Transform m_tDropPosition = null;
+        [Tooltip("Drops the loot at the player who activated the event. The drop position Transform is ignored while this is set.")]
         [SerializeField] private bool m_bDropAtPlayer = false;
 
         #endregion
@@ -69,15 +72,17 @@
 
         public override void OnActivation(GameObject _goInteractor, GameObject _goEventOwner = null)
         {
+            // When m_bDropAtPlayer is true it takes precedence, and m_tDropPosition is only
+            // read when that flag is false.
+            Vector3 _v3DropPosition = m_bDropAtPlayer ? v3GetPlayerPosition(_goInteractor) : m_tDropPosition.position;
+
             if (m_preDeterminedDrops != null)
             {
-                // When m_bDropAtPlayer is true it takes precedence, and m_tDropPosition is only
-                // read when that flag is false.
-                DropManager.Instance.SpawnDrops(m_preDeterminedDrops, m_bDropAtPlayer ? v3GetPlayerPosition() : m_tDropPosition.position);
+                DropManager.Instance.SpawnDrops(m_preDeterminedDrops, _v3DropPosition);
             }
             else
             {
-                DropManager.Instance.DetermineAndSpawnDrops(m_dropTable, m_bDropAtPlayer ? v3GetPlayerPosition() : m_tDropPosition.position);
+                DropManager.Instance.DetermineAndSpawnDrops(m_dropTable, _v3DropPosition);
             }
         }
 
@@ -89,10 +94,47 @@
             }
         }
         
-        private Vector3 v3GetPlayerPosition()
+        /// <summary>
+        /// Returns the visual center of the active player the interactor belongs to, or that of the
+        /// first active player if the interactor is null or belongs to none of them.
+        /// </summary>
+        private Vector3 v3GetPlayerPosition(GameObject _goInteractor)
         {
-            // Uses index 0, so in co-op the loot lands at the first active player only.
+            Transform _tInteractorAnchor = tFindPlayerAnchor(_goInteractor);
+            if (_tInteractorAnchor != null)
+            {
+                return _tInteractorAnchor.position;
+            }
+
             return EntityManager.Instance.liActivePlayerEntities[0].tVisualCenterAnchor.position;
+        }
+
+        /// <summary>
+        /// Finds the visual center anchor of the active player the interactor is part of. Returns
+        /// null if there is no such player.
+        /// </summary>
+        private Transform tFindPlayerAnchor(GameObject _goInteractor)
+        {
+            if (_goInteractor == null)
+            {
+                return null;
+            }
+
+            // The interactor can be a child object of the player, so climb its parents. The nearest
+            // match wins, which keeps players apart that share a common parent.
+            for (Transform _tCurrent = _goInteractor.transform; _tCurrent != null; _tCurrent = _tCurrent.parent)
+            {
+                foreach (var _playerEntity in EntityManager.Instance.liActivePlayerEntities)
+                {
+                    Transform _tAnchor = _playerEntity.tVisualCenterAnchor;
+                    if (_tAnchor != null && _tAnchor.IsChildOf(_tCurrent))
+                    {
+                        return _tAnchor;
+                    }
+                }
+            }
+
+            return null;
         }
         #endregion Main Methods
     }
